Starting a Sesam Core fixed ULS post-processing run clears the load case's earlier output before anyone knows whether the new run can work. A missing journal file, a journal number the project does not have or a missing direct result file only surfaces afterwards, one at a time. Unusable gravity or buoyancy factors surface only once the analysis has finished.

Such a run should be refused before earlier results are touched, with all of these input problems, and a missing capacity model file, reported in one message. Runs with usable input must behave as they do today.

The order of work in PreExecute is the root of this. After the version check it sets the job status and goes straight to SetWorkingDirectory, and the header comment says what follows: earlier .h5 and .ulsdam.zip output is cleared, the direct result file is copied, and the journal files are written. Everything that can be wrong with the input is discovered in those later steps, when the previous results are already gone.

There is a ValidateInput method that looks like the answer, but PreExecute does not call it. It is private, it repeats the workspace check that PreExecute performs itself, and it stops at the first thing it dislikes. It also knows nothing about the journal number, the direct result file or the load factors, so simply calling it would close only part of the gap.

The journal files show the problem best. CreateCommandFiles builds one name per index from 0 to NumberOfAdditionalSesamCoreFiles, then reads, processes and writes each in turn. With NumberOfAdditionalSesamCoreFiles at 1 and the second file missing, the first processed copy is written and File.ReadAllText throws on the second, after the old output has been cleared. With the new order the same project is refused while the old output is still there, and the message names the missing file.

The journal number behaves similarly. With 2 additional files the valid indices are 0, 1 and 2. If NumberOfSesamCoreJnlFileToUse is 3, all three copies are written today and then the array lookup throws an index exception that says nothing about journals. Under the new check the message says that number 3 is requested but the project has numbers 0 to 2.

The load factors are the most expensive case. CreateUlsDamResultZip parses the gravity and buoyancy entries and takes First or Last, and this happens only in the packaging step after the analysis. An empty list, or an entry the parser rejects, therefore costs a complete run before anything is said. I want the same parsing to happen once up front, purely as a check, and again at packaging time for the actual values.

I considered carrying the parsed factors from PreExecute to PostExecute in a field and decided against it. That would make packaging depend on the same task instance having gone through PreExecute, which the present code does not require. Putting the parsing in GetGravityFactors and GetBuoyancyFactors gives both places one definition at the price of parsing two short entries twice.

The guiding rule for the checks is that they refuse only what a later step could not handle anyway. That is why I do not keep the call to FrameworkInputFile.AreSesamCoreFilesOk. Its exact rules would still have to be checked, and since it is not part of a run today, switching it on could reject projects that currently work. Requiring each journal file to exist and be readable is precisely what CreateCommandFiles needs. For the capacity model I keep the existing message and existence test; the path helper used for the JSON probably refuses a missing file too, judging by its name.

Validation should hand over what it found instead of only saying yes or no. ValidateInput returns the journal names and texts, the direct result file to copy, if any, and the capacity model path. The later steps use those, so the journal text that was checked is the text that gets processed. Variable replacement stays where it is, after the working directory has been chosen and the direct result file copied, because it takes the load case and probably reads state those steps set up.

The direct result file needs some care. Today a copy that exists only in the initial working directory is accepted and used as it is, and that has to keep working. There is one exception: the clean-up deletes *.h5 files from that same directory. If the only copy is such a file, it is deleted first and then reported as nonexistent. I treat that as an input problem with its own message, so the file survives. The test uses the same search pattern as the clean-up, so it does not refuse files that would have been left alone.

Problems are collected in a list and joined with line breaks, without a heading. A run whose only fault is a missing direct result file therefore still carries the familiar sentence about the specified Direct Results file. What does change is that the sentence goes through the string form of LogAndThrowException instead of starting life as a FileNotFoundException. Anything that inspects the inner exception type would notice, and I think that is acceptable for a message now able to cover several faults.

The check belongs directly after SetJobStatus and before SetWorkingDirectory. The status is then still set as before, while a refused run leaves WorkingDirectory untouched, creates no post-processing folder and copies nothing. Placing it after SetWorkingDirectory would also protect the old output, but it would leave the load case pointing at a subfolder for a run that never began.

The choice between first and last entry is written out three times today, once for the folder and once for each factor. They must agree, otherwise the archives are labelled with a factor that does not belong to the folder. Since I am touching the factor code anyway, one SelectForPermLoad covers all three. With a gravity list of 1.0 and 1.1, a second-permanent-load run still gets 1.1 and a normal run still gets 1.0. Without a direct result file the list is still just 1.

The public surface stays the same. The task repository creates this task with an object initializer, and both settable properties keep their names and types, so that keeps compiling. The property comment on NumberOfSesamCoreJnlFileToUse and the header comment do need rewording, because the out-of-range case is no longer an array lookup failure and the input check becomes part of PreExecute.

Tests should place an old .h5 and .ulsdam.zip file in the folders, break one input at a time and assert that both files survive and the message names the fault. One more should break two inputs at once, for instance a missing journal and an out-of-range number, and expect both sentences. A direct result file present only in the initial working directory should still be accepted when it is not an .h5 file and refused without being deleted when it is. Finally, a valid project should produce the same journal copies, input JSON and arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a Sesam Core ULS frame code check as a post-processing step for one wind load case, then
- * packages the HDF5 output into ULS damage zip archives. PreExecute checks the workspace and
- * application version and points the load case at a post-processing subfolder. It then clears
+ * packages the HDF5 output into ULS damage zip archives. PreExecute checks the workspace, the
+ * application version and the run's input, reporting all input problems together, and only then
+ * points the load case at a post-processing subfolder. It then clears
  * earlier .h5 and .ulsdam.zip output, copies any direct result file, writes processed journal
  * command files and an input JSON, and stores the command-line arguments on the load case.
  * PostExecute records the end time, builds the zip archives and resets WorkingDirectory to
@@ -50,9 +51,9 @@
     /// </summary>
     public bool IsUlsRunWithSecondPermLoad { get; set; }
     /// <summary>
-    /// Index into the journal file names built in CreateCommandFiles, so it must lie between 0 and
-    /// NumberOfAdditionalSesamCoreFiles or the array lookup there throws; it is also passed to the
-    /// folder lookup and to zip creation.
+    /// Index into the journal files read by ReadJournalFiles. It must lie between 0 and
+    /// NumberOfAdditionalSesamCoreFiles, otherwise PreExecute refuses the run; it is also passed to
+    /// the folder lookup and to zip creation.
     /// </summary>
     public int NumberOfSesamCoreJnlFileToUse { get; set; }
 
@@ -104,6 +105,9 @@
             }
 
             SetJobStatus(loadcase, scope, "");
+            // Must run before anything on disk is touched, so that a run that cannot succeed
+            // leaves the output of the previous run in place.
+            var runInputs = ValidateInput(loadcase);
             // Must run before the directory is created and old output is deleted, because those
             // steps read the WorkingDirectory set here.
             SetWorkingDirectory(loadcase);
@@ -123,12 +127,12 @@
 
             // The file is copied into the initial working directory, not into the post-processing
             // subfolder chosen above.
-            CopyDirectResultFileWhenRequired(loadcase);
+            CopyDirectResultFileWhenRequired(loadcase, runInputs);
 
             // The returned path is the processed journal selected by
             // NumberOfSesamCoreJnlFileToUse, and the JSON refers to it.
-            var commandFile = CreateCommandFiles(loadcase);
-            var jsonFilePath = CreateInputJson(loadcase, commandFile);
+            var commandFile = CreateCommandFiles(loadcase, runInputs);
+            var jsonFilePath = CreateInputJson(loadcase, commandFile, runInputs);
             if (!File.Exists(jsonFilePath))
             {
                 LogAndThrowException("The required Sesam Core ULS input.json file was not created.",
@@ -198,51 +202,176 @@
     private void CreateUlsDamResultZip(SesamWindLoadcase loadcase, ConcurrentBag<string> messages)
     {
         Log.Info("Creating ULS result archive in Sesam Core folder: " + loadcase.WorkingDirectory);
-        // Without a direct result input file, both factor lists are just [1]; otherwise they are
-        // read from the combination's gravity and buoyancy factor entries.
-        var loadFactorBuoyancyList = loadcase.RunWillNotUseDirectResultInputFile()
-            ? [1d]
-            : ModelFileAccess.GetListOfEntriesAsDouble(loadcase.Combination.LoadFactorBuoyancy, 1);
-        var loadFactorGravityList =  loadcase.RunWillNotUseDirectResultInputFile()
-            ? [1d]
-            : ModelFileAccess.GetListOfEntriesAsDouble(loadcase.Combination.LoadFactorGravity, 1);
         // The first or last factor matches the first or last folder chosen in SetWorkingDirectory:
         // with a gravity list of [1.0, 1.1], a second-perm-load run passes 1.1 and a normal run
         // passes 1.0.
         UlsDam.CreateUlsDamZipFilesFromHdf5Output(loadcase.WorkingDirectory, loadcase.UniqueId,
             loadcase.Combination,
             NumberOfSesamCoreJnlFileToUse,
-            IsUlsRunWithSecondPermLoad ? loadFactorGravityList.Last() : loadFactorGravityList.First(),
-            IsUlsRunWithSecondPermLoad ? loadFactorBuoyancyList.Last() : loadFactorBuoyancyList.First(), ref messages);
+            SelectForPermLoad(GetGravityFactors(loadcase)),
+            SelectForPermLoad(GetBuoyancyFactors(loadcase)), ref messages);
         foreach (var m in messages)
         {
             Log.Error(m);
         }
     }
 
-    private void ValidateInput(SesamWindLoadcase loadcase)
-    {
-        var projectSettings = loadcase.Model.ProjectSettings;
-        if (!projectSettings.CodeCheckWithSesamCore || projectSettings.WorkspaceType != WorkspaceType.SesamCoreULS)
-        {
-            LogAndThrowException(
-                "Sesam Core fixed ULS postprocessing requires a Sesam Core ULS workspace.",
+    /// <summary>
+    /// Gravity factors of the combination, or just 1 when no direct result input file is used.
+    /// </summary>
+    private static List<double> GetGravityFactors(SesamWindLoadcase loadcase)
+    {
+        return loadcase.RunWillNotUseDirectResultInputFile()
+            ? [1d]
+            : ModelFileAccess.GetListOfEntriesAsDouble(loadcase.Combination.LoadFactorGravity, 1).ToList();
+    }
+
+    /// <summary>
+    /// Buoyancy factors of the combination, or just 1 when no direct result input file is used.
+    /// </summary>
+    private static List<double> GetBuoyancyFactors(SesamWindLoadcase loadcase)
+    {
+        return loadcase.RunWillNotUseDirectResultInputFile()
+            ? [1d]
+            : ModelFileAccess.GetListOfEntriesAsDouble(loadcase.Combination.LoadFactorBuoyancy, 1).ToList();
+    }
+
+    /// <summary>
+    /// Takes the last entry for a second-perm-load run and the first entry otherwise, so that the
+    /// folder and both load factors are always picked from the same end of their lists.
+    /// </summary>
+    private T SelectForPermLoad<T>(IEnumerable<T> entries)
+    {
+        return IsUlsRunWithSecondPermLoad ? entries.Last() : entries.First();
+    }
+
+    /// <summary>
+    /// Collects the input of the run and throws one exception that lists every problem found. It
+    /// only reads from disk, and it refuses only input that a later step could not handle.
+    /// </summary>
+    private UlsRunInputs ValidateInput(SesamWindLoadcase loadcase)
+    {
+        var problems = new List<string>();
+        var highestJournalNumber = loadcase.Model.ProjectSettings.NumberOfAdditionalSesamCoreFiles;
+        if (NumberOfSesamCoreJnlFileToUse < 0 || NumberOfSesamCoreJnlFileToUse > highestJournalNumber)
+        {
+            problems.Add(
+                $"Sesam Core journal file number {NumberOfSesamCoreJnlFileToUse} is requested, but the project has numbers 0 to {highestJournalNumber}.");
+        }
+
+        var runInputs = new UlsRunInputs
+        {
+            JournalFiles = ReadJournalFiles(loadcase, problems),
+            CapacityModelFile = FindCapacityModelFile(loadcase, problems),
+            DirectResultFile = FindDirectResultFileToCopy(loadcase, problems)
+        };
+        // The factors are not needed until PostExecute, but finding out there would waste the
+        // whole analysis.
+        CheckLoadFactors("gravity", () => GetGravityFactors(loadcase), problems);
+        CheckLoadFactors("buoyancy", () => GetBuoyancyFactors(loadcase), problems);
+
+        if (problems.Count > 0)
+        {
+            LogAndThrowException(string.Join(Environment.NewLine, problems),
                 loadcase.InitialWorkingDirectory, Application);
         }
 
-        if (!FrameworkInputFile.AreSesamCoreFilesOk(loadcase.ProjectDirectory,
-                projectSettings.NumberOfAdditionalSesamCoreFiles, true, true, out var outMessage))
-        {
-            LogAndThrowException(outMessage, loadcase.InitialWorkingDirectory, Application);
-        }
-
-        var capacityModelFileToUse = projectSettings.SesamCoreCapacityModelFile;
-        if (!string.IsNullOrWhiteSpace(capacityModelFileToUse) &&
-            !File.Exists(FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, capacityModelFileToUse)))
-        {
-            LogAndThrowException(
-                "The specified Sesam Core capacity model file does not exist: " + capacityModelFileToUse + ".",
-                loadcase.InitialWorkingDirectory, Application);
+        return runInputs;
+    }
+
+    /// <summary>
+    /// Reads the base journal file and all additional ones. The list is complete, and can be indexed
+    /// by journal number, only when no problem was added.
+    /// </summary>
+    private static List<JournalFile> ReadJournalFiles(SesamWindLoadcase loadcase, List<string> problems)
+    {
+        var journalFiles = new List<JournalFile>();
+        for (var i = 0; i <= loadcase.Model.ProjectSettings.NumberOfAdditionalSesamCoreFiles; i++)
+        {
+            var fileName = InputFileNameUtil.GenerateInputFileNameWithNumber("SesamCore_const.jnl", i);
+            var sourceFile = FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, fileName);
+            if (!File.Exists(sourceFile))
+            {
+                problems.Add("The required Sesam Core journal file does not exist: " + fileName + ".");
+                continue;
+            }
+
+            try
+            {
+                journalFiles.Add(new JournalFile { FileName = fileName, Text = File.ReadAllText(sourceFile) });
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                problems.Add($"The Sesam Core journal file {fileName} cannot be read: {e.Message}");
+            }
+        }
+
+        return journalFiles;
+    }
+
+    private static string? FindCapacityModelFile(SesamWindLoadcase loadcase, List<string> problems)
+    {
+        var capacityModelFileToUse = loadcase.Model.ProjectSettings.SesamCoreCapacityModelFile;
+        if (string.IsNullOrWhiteSpace(capacityModelFileToUse))
+        {
+            return null;
+        }
+
+        var capacityModelPath =
+            FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, capacityModelFileToUse!);
+        if (!File.Exists(capacityModelPath))
+        {
+            problems.Add("The specified Sesam Core capacity model file does not exist: " + capacityModelFileToUse + ".");
+        }
+
+        return capacityModelPath;
+    }
+
+    /// <summary>
+    /// Returns the direct result file in the project directory, or null when there is nothing to
+    /// copy: either the run uses no such file, or only the initial working directory has it.
+    /// </summary>
+    private static string? FindDirectResultFileToCopy(SesamWindLoadcase loadcase, List<string> problems)
+    {
+        if (loadcase.RunWillNotUseDirectResultInputFile())
+        {
+            return null;
+        }
+
+        var resultInputFile = loadcase.Combination.ResultInputFile;
+        var sourceFile = FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, resultInputFile);
+        if (File.Exists(sourceFile))
+        {
+            return sourceFile;
+        }
+
+        if (!File.Exists(FileUtils.GetValidatedPathUnderRoot(loadcase.InitialWorkingDirectory, resultInputFile)))
+        {
+            problems.Add("The specified Direct Results file does not exist: " + resultInputFile + ".");
+        }
+        // Same pattern as in DeletePreviouslyGeneratedOutputIfExists, which would delete this copy.
+        else if (Directory.GetFiles(loadcase.InitialWorkingDirectory, "*.h5")
+                 .Any(file => Path.GetFileName(file) == resultInputFile))
+        {
+            problems.Add("The specified Direct Results file exists only among the output to be cleared: " +
+                         resultInputFile + ".");
+        }
+
+        return null;
+    }
+
+    private static void CheckLoadFactors(string factorName, Func<List<double>> readFactors, List<string> problems)
+    {
+        try
+        {
+            if (readFactors().Count == 0)
+            {
+                problems.Add($"The load combination has no {factorName} load factor.");
+            }
+        }
+        catch (Exception e)
+        {
+            problems.Add($"The {factorName} load factors of the load combination cannot be read: {e.Message}");
         }
     }
 
@@ -257,41 +386,24 @@
                 loadcase.Combination.LoadFactorEnvironment, loadcase.Combination.LoadFactorGravity,
                 loadcase.Combination.LoadFactorBuoyancy, loadcase.InitialWorkingDirectory,
                 NumberOfSesamCoreJnlFileToUse);
-        loadcase.WorkingDirectory = IsUlsRunWithSecondPermLoad
-            ? listOfPostprocessingFolders.Last().Item3
-            : listOfPostprocessingFolders.First().Item3;
-    }
-
-    /// <summary>
-    /// Copies the combination's direct result file from the project directory into the initial
-    /// working directory. It throws only when the file is in neither place, and if only the
-    /// destination copy exists, that copy is used as it is.
-    /// </summary>
-    private static void CopyDirectResultFileWhenRequired(SesamWindLoadcase loadcase)
-    {
-        if (loadcase.RunWillNotUseDirectResultInputFile())
+        loadcase.WorkingDirectory = SelectForPermLoad(listOfPostprocessingFolders).Item3;
+    }
+
+    /// <summary>
+    /// Copies the direct result file found by ValidateInput into the initial working directory. If
+    /// only the destination copy exists, nothing is copied and that copy is used as it is.
+    /// </summary>
+    private static void CopyDirectResultFileWhenRequired(SesamWindLoadcase loadcase, UlsRunInputs runInputs)
+    {
+        if (runInputs.DirectResultFile == null)
         {
             return;
         }
 
-        var sourceResultInputFile = FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory,
-            loadcase.Combination.ResultInputFile);
         var destinationResultInputFile =
             FileUtils.GetValidatedPathUnderRoot(loadcase.InitialWorkingDirectory,
                 loadcase.Combination.ResultInputFile);
-        if (!File.Exists(sourceResultInputFile) && !File.Exists(destinationResultInputFile))
-        {
-            throw new FileNotFoundException(
-                "The specified Direct Results file does not exist: " + loadcase.Combination.ResultInputFile + ".",
-                loadcase.Combination.ResultInputFile);
-        }
-
-        if (!File.Exists(sourceResultInputFile))
-        {
-            return;
-        }
-
-        ExecutionFileHelper.CopyAndSetNormalAttributes(sourceResultInputFile,
+        ExecutionFileHelper.CopyAndSetNormalAttributes(runInputs.DirectResultFile,
             loadcase.InitialWorkingDirectory, destinationResultInputFile);
     }
 
@@ -342,24 +454,19 @@
     /// 0, 1 and 2. Variables are replaced by a FrameworkTask that carries the same second-perm-load
     /// flag. Returns the copy at index NumberOfSesamCoreJnlFileToUse.
     /// </summary>
-    private string CreateCommandFiles(SesamWindLoadcase loadcase)
-    {
-        var extraJnlFiles =
-            Enumerable.Range(0, loadcase.Model.ProjectSettings.NumberOfAdditionalSesamCoreFiles + 1).Select(
-                i => InputFileNameUtil.GenerateInputFileNameWithNumber("SesamCore_const.jnl", i)).ToArray();
+    private string CreateCommandFiles(SesamWindLoadcase loadcase, UlsRunInputs runInputs)
+    {
         var frameworkTask = new FrameworkTask { IsUlsRunWithSecondPermLoad = IsUlsRunWithSecondPermLoad };
-        foreach (var file in extraJnlFiles)
-        {
-            var sourceFile = FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, file);
+        foreach (var journalFile in runInputs.JournalFiles)
+        {
             var destinationFile =
-                FileUtils.GetValidatedPathUnderRoot(loadcase.WorkingDirectory, file);
-            var jnlFile = File.ReadAllText(sourceFile);
-            var updatedJnlFile = frameworkTask.ReplaceVariablesInFrameworkJnlFile(loadcase, jnlFile);
+                FileUtils.GetValidatedPathUnderRoot(loadcase.WorkingDirectory, journalFile.FileName);
+            var updatedJnlFile = frameworkTask.ReplaceVariablesInFrameworkJnlFile(loadcase, journalFile.Text);
             File.WriteAllText(destinationFile, updatedJnlFile);
         }
 
         return FileUtils.GetValidatedPathUnderRoot(loadcase.WorkingDirectory,
-            extraJnlFiles[NumberOfSesamCoreJnlFileToUse]);
+            runInputs.JournalFiles[NumberOfSesamCoreJnlFileToUse].FileName);
     }
 
     /// <summary>
@@ -367,13 +474,11 @@
     /// that directory. An empty capacity model setting gives an empty UlsModelFile, and ModelFile,
     /// LoadFile and ResultsInterfaceFile are always written as empty strings.
     /// </summary>
-    private static string CreateInputJson(SesamWindLoadcase loadcase, string commandFile)
-    {
-        var projectSettings = loadcase.Model.ProjectSettings;
-        var ulsModelFile = string.IsNullOrWhiteSpace(projectSettings.SesamCoreCapacityModelFile)
+    private static string CreateInputJson(SesamWindLoadcase loadcase, string commandFile, UlsRunInputs runInputs)
+    {
+        var ulsModelFile = runInputs.CapacityModelFile == null
             ? string.Empty
-            : GetPathRelativeToWorkingDirectoryAndCheckIfFileExists(FileUtils.GetValidatedPathUnderRoot(loadcase.ProjectDirectory, projectSettings.SesamCoreCapacityModelFile!),
-                loadcase);
+            : GetPathRelativeToWorkingDirectoryAndCheckIfFileExists(runInputs.CapacityModelFile, loadcase);
         var ulsInput = new UlsInput
         {
             UlsCommandFile = GetPathRelativeToWorkingDirectoryAndCheckIfFileExists(commandFile, loadcase),
@@ -399,4 +504,29 @@
         public string ResultsInterfaceFile { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Input found by ValidateInput and used by the steps that prepare the working directory.
+    /// </summary>
+    private sealed class UlsRunInputs
+    {
+        /// <summary>
+        /// Ordered by journal number, starting with the base file at index 0.
+        /// </summary>
+        public List<JournalFile> JournalFiles { get; set; } = new List<JournalFile>();
+        /// <summary>
+        /// Full path in the project directory, or null when no capacity model file is specified.
+        /// </summary>
+        public string? CapacityModelFile { get; set; }
+        /// <summary>
+        /// Full path in the project directory, or null when nothing has to be copied.
+        /// </summary>
+        public string? DirectResultFile { get; set; }
+    }
+
+    private sealed class JournalFile
+    {
+        public string FileName { get; set; } = string.Empty;
+        public string Text { get; set; } = string.Empty;
+    }
+
 }
